When a handler attached to one of the message pipe's stages throws, the exception reaches the sender with nothing to say where in the chain it happened. Two of the stages are plain filters of the same type, and several devices hook the same events, so the failure has to be pieced together from stack frames. A failure should carry, in the exception's own data, which stage and which hook was running. The exception object, its type, message and the order of processing must stay as they are, and a failure must still stop the message as it does today.

The filter, the processor and the notifier all raise their hooks the same way: test the event for null, then invoke it with the unit and the message. Nothing surrounds those calls, so when a handler throws, the exception leaves the stage, passes up through every earlier stage and arrives at whoever sent the message. It stops the message, which is right, but on the way out nobody writes down where it started.

That matters here because position in the chain is most of what a reader needs to know. The pipe creates two DispatchingElementMessageFilter objects, one ahead of the processor and one ahead of the notifier. A frame for the filter's InnerProcess looks identical for both, and only the frames beneath it tell them apart. Within the processor, the pre-hook, the main handlers and the post-hook are all invoked from one method, so without line information the trace does not separate them either.

The handler's own name helps only partly. The mouse and gesture devices both attach to the process filter, to the processor's PostProcess and to the notifier's PreNotify, and the keyboard device attaches to PreProcess and PreNotify. These handlers interleave on the same few hooks, so a direct statement of which hook was running is worth having.

Take a handler on the notify filter that throws an InvalidOperationException. Under the present lines the filter calls this.Filter(this, m, e), the exception goes straight out, and the sender catches it with no entry about the pipe in its Data. Under the new lines the same object arrives, and Data holds "NotifyFilter.Filter" under the key in FailedHookDataKey. The same handler on the first filter gives "ProcessFilter.Filter", which is exactly the distinction that is missing now.

The second case is a handler on PostProcess. By then the pre-hook, the main handlers and all later stages have returned, so the frames show only the processor's InnerProcess as the raising method. The new lines give "Processor.PostProcess", and a reader learns at once that the later stages had already finished. "Processor.PreProcess" says the opposite: nothing after the process filter has run.

The obvious alternative is to wrap the exception in a new one with a descriptive message. I reject it because it changes the type that senders see, and any code that catches a particular exception around a send would stop matching. I still have to take it as possible that such code exists. Exception.Data is made for this kind of annotation and leaves type, message and identity alone. The price is that a plain ToString of the exception does not show the entry, so whoever reports the error has to read Data.

I put the catch around the handler invocation and not around the whole of InnerProcess. A catch around the method body would also see failures from later stages coming through base.InnerProcess, and it would need a local variable to remember which hook was active. With one small Raise method per handler shape, each call already knows its hook, and failures of later stages pass through the processor and notifier without being touched. A bare throw rethrows the same object, so the frames of the handler itself are kept.

Keeping the active hook in a field of the unit would be shorter, but it is wrong as soon as a handler sends another message while it is running. The nested message would overwrite the field, and a later failure in the outer one would be blamed on the wrong hook. Passing the hook name as an argument has no such problem, because every call carries its own.

Nesting does raise the question of which record wins. If a Process handler sends a second message and that one fails in a PreNotify handler, the exception first passes the inner Raise and then the outer one. I keep the first entry, since the innermost hook is the closest to the fault. If the outer handler instead catches the error and throws a new exception around it, the new one is recorded as "Processor.Process" and the inner one keeps its own entry. One small limit follows: an exception object that someone stores and throws again later keeps its first record.

Recording must never replace the real error with one of its own. Data is virtual, so a derived exception can return null, and the runtime gives certain exceptions a read-only dictionary that refuses writes. RecordFailure therefore returns quietly when the dictionary is null or read-only. Both key and value are strings, so there is no trouble with serialization.

Stages need a name for this, because the type alone does not separate the two filters. I give the unit a StageName that falls back to its type name, and the pipe sets it right where each stage is created, using the names of the properties through which callers reach them. The record then reads like the event a handler was attached to. The parameterless constructors stay usable, so a unit made elsewhere still works and simply reports its type name. The pump gets no name, because it raises none of these hooks; a failure in its own code goes out without a record, as does one from outside code subscribed directly to a unit's Export.

I considered running the post-hooks even after a failure, in a finally block, and decided against it. The header says a post-hook runs only after every later stage has finished, and the device handlers attached to PostProcess probably rely on that. Running them after a half-done message could act on incomplete state, and a second exception there would hide the first. So the skipping stays, and I state it in the header comment, where it is only implied today.

For messages that succeed, nothing differs. A hook with no subscribers is still skipped, each event is read at the moment its turn comes, and the same CancelEventArgs object is handed to the handlers and then checked for Cancel. When several handlers share one hook and the second throws, the third is still not called. The record names the hook and not the subscriber, which the stack trace already identifies.

A test should build a pipe on a small pump that forwards messages, attach a throwing handler to each of the eight hooks in turn, and assert that the very same exception object comes out with the expected stage and hook text. It should also pin that the post-hooks do not run after a failure, that a nested failure keeps the inner record, and that an exception whose Data is null still arrives unharmed. I leave the message itself out of the record, since its text form is something I would have to check before relying on it in a failure path.

@@ -6,7 +6,12 @@
  * set. The processor and notifier run a pre-hook that can cancel, then their main handlers, then
  * the later stages, then a post-hook; the post-hook therefore runs only after every later stage
  * has finished.
+ * When a handler throws, the same exception travels back to the sender and the message stops:
+ * no later stage and no post-hook runs. On the way out, the stage and hook that failed are
+ * recorded in the exception's Data under FailedHookDataKey.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Views {
@@ -35,6 +40,71 @@
         /// </summary>
         internal DispatchingElementMessageProcessEventHandler Import;
         internal event DispatchingElementMessageProcessEventHandler Export;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failing handler's stage and hook are recorded, in
+        /// the form "Stage.Hook".
+        /// </summary>
+        internal const string FailedHookDataKey = "DispatchingElementMessage.FailedHook";
+
+        private string _stageName;
+
+        /// <summary>
+        /// Names this unit in failure records. Falls back to the type name when none is set.
+        /// </summary>
+        internal string StageName {
+            get { return this._stageName ?? this.GetType().Name; }
+            set { this._stageName = value; }
+        }
+
+        /// <summary>
+        /// Runs the handlers of one hook, if any. An exception is rethrown as it is, after the
+        /// hook has been recorded in its Data.
+        /// </summary>
+        protected void Raise(DispatchingElementMessageProcessEventHandler handler,
+            DispatchingElementMessage m, string hook) {
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler(this, m);
+            }
+            catch (Exception error) {
+                this.RecordFailure(error, hook);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a hook that can cancel; the caller checks Cancel afterwards.
+        /// </summary>
+        protected void Raise(CancelDispatchingElementMessageProcessEventHandler handler,
+            DispatchingElementMessage m, CancelEventArgs e, string hook) {
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler(this, m, e);
+            }
+            catch (Exception error) {
+                this.RecordFailure(error, hook);
+                throw;
+            }
+        }
+
+        private void RecordFailure(Exception error, string hook) {
+            // Some exceptions have no writable Data; recording must not hide the real error.
+            IDictionary data = error.Data;
+            if (data == null || data.IsReadOnly) {
+                return;
+            }
+            // A handler may send another message. The innermost failing hook records first and is
+            // the one to keep.
+            if (data.Contains(FailedHookDataKey)) {
+                return;
+            }
+            data[FailedHookDataKey] = this.StageName + "." + hook;
+        }
     }
 
     internal abstract class DispatchingElementMessagePump : DispatchingElementMessageProcessUnit {
@@ -55,9 +125,7 @@
             // the next one. Every Filter subscriber runs in turn, and a later one can clear Cancel
             // after an earlier one set it; only the final value decides.
             CancelEventArgs e = new CancelEventArgs();
-            if (this.Filter != null) {
-                this.Filter(this, m, e);
-            }
+            this.Raise(this.Filter, m, e, "Filter");
             if (e.Cancel) {
                 return;
             }
@@ -73,19 +141,13 @@
         /// </summary>
         protected override void InnerProcess(DispatchingElementMessage m) {
             CancelEventArgs e = new CancelEventArgs();
-            if (this.PreProcess != null) {
-                this.PreProcess(this, m, e);
-            }
+            this.Raise(this.PreProcess, m, e, "PreProcess");
             if (e.Cancel) {
                 return;
             }
-            if (this.Process != null) {
-                this.Process(this, m);
-            }
+            this.Raise(this.Process, m, "Process");
             base.InnerProcess(m);
-            if (this.PostProcess != null) {
-                this.PostProcess(this, m);
-            }
+            this.Raise(this.PostProcess, m, "PostProcess");
         }
         public event CancelDispatchingElementMessageProcessEventHandler PreProcess;
         public event DispatchingElementMessageProcessEventHandler Process;
@@ -99,19 +161,13 @@
         /// </summary>
         protected override void InnerProcess(DispatchingElementMessage m) {
             CancelEventArgs e = new CancelEventArgs();
-            if (this.PreNotify != null) {
-                this.PreNotify(this, m, e);
-            }
+            this.Raise(this.PreNotify, m, e, "PreNotify");
             if (e.Cancel) {
                 return;
             }
-            if (this.Notify != null) {
-                this.Notify(this, m);
-            }
+            this.Raise(this.Notify, m, "Notify");
             base.InnerProcess(m);
-            if (this.PostNotify != null) {
-                this.PostNotify(this, m);
-            }
+            this.Raise(this.PostNotify, m, "PostNotify");
         }
         public event CancelDispatchingElementMessageProcessEventHandler PreNotify;
         public event DispatchingElementMessageProcessEventHandler Notify;
@@ -134,11 +190,17 @@
         internal DispatchingElementMessagePipe(DispatchingElementMessagePump pump) {
             this._pump = pump;
 
+            // Stage names match the properties below, so a recorded failure reads like the event
+            // the handler was attached to, for example "NotifyFilter.Filter".
             this._processFilter = new DispatchingElementMessageFilter();
+            this._processFilter.StageName = "ProcessFilter";
             this._processor = new DispatchingElementMessageProcessor();
+            this._processor.StageName = "Processor";
 
             this._notifyFilter = new DispatchingElementMessageFilter();
+            this._notifyFilter.StageName = "NotifyFilter";
             this._notifier = new DispatchingElementMessageNotifier();
+            this._notifier.StageName = "Notifier";
 
             // Each += adds the next unit's Import delegate, joining pump to process filter and so
             // on down to the notifier.
